When a sound's name or location is too long for the native struct, its end is lost on the way to unmanaged code and nothing tells the caller. A shortened location probably points at no real file, so the cause is hard to trace. Let callers find out beforehand whether an item's texts will arrive whole. Existing conversions and the struct's layout must stay as they are.

ToNative assigns Name and Location straight into the Native struct, and both fields there are marshalled as ByValTStr with a SizeConst of 256. The assignment itself loses nothing, because the managed struct simply holds the same string references. The loss comes later, when the marshaller writes the inline buffers and drops whatever does not fit. The existing comment admits this, but a caller has no way to ask about it short of knowing the number 256 and how the terminator counts.

That terminator is the easy part to get wrong. The struct is declared with CharSet.Unicode, so the buffer holds 256 UTF-16 characters, and the marshaller keeps the last one for the null. At most 255 characters of text survive. The comment speaks of longer strings being cut, which reads as if exactly 256 characters were fine, so I reword it to give the true limit along with the new check.

I want a question the caller can ask, not a new outcome from ToNative. Throwing there would break callers that accept a shortened display name today, and returning a flag from it would change the signature of a public method. Enlarging the buffers would alter a layout that unmanaged code has to match. So I add FitsNative, which looks at both strings and leaves the item untouched. It is a method because it describes the conversion and is no part of the sound's data; I know these items sit in a List that is mapped to XML, and a method stays clear of that mapping. The size moves into a public constant on Native, used by both MarshalAs attributes and by the check, so the two cannot drift apart. A constant takes no space in a struct, so the sequential layout is unaffected, and a caller who wants to know which text is too long can compare each length against it.

Take a Location of 300 characters with a short Name. Under the present lines ToNative copies it, the native side receives the first 255 characters, and the managed side gets no sign of it. With the new lines ToNative does exactly the same, but FitsNative returns false beforehand, since 300 is not below 256. A Location of 255 characters gives true and arrives complete. One of 256 gives false, because its last character would have to make way for the null.

A null Name or Location counts as fitting: there is no text to lose, and the marshaller writes an empty buffer for it. Tests should pin down lengths 255 and 256 for each of the two strings separately, so that neither is forgotten, plus the null case. One more check worth having is that Marshal.SizeOf for Native gives the same value as before, and that a 256-character string sent through StructureToPtr and back returns with 255, which ties the check to what the marshaller really does.

@@ -72,8 +72,9 @@
             // Sizeof is not written here; it keeps whatever the caller put in the struct.
             native.ID = this.ID;
             native.CategoryID = this.CategoryID;
-            // Name and Location go into 256-character inline buffers, so longer strings are cut
-            // short when the struct is marshalled.
+            // Name and Location go into inline buffers of Native.TextCapacity characters, the last
+            // of which is the terminating null. Strings that do not fit are cut short when the
+            // struct is marshalled; FitsNative tells beforehand whether that will happen.
             native.Name = this.Name;
             native.Location = this.Location;
             native.IsVisible = this.IsVisible;
@@ -81,19 +82,40 @@
 
         //-------------------------------------------------------------------------
 
+        // True when both Name and Location reach unmanaged code without being cut short.
+        public bool FitsNative()
+        {
+            return FitsNativeText(this.Name) && FitsNativeText(this.Location);
+        }
+
+        //-------------------------------------------------------------------------
+
+        private static bool FitsNativeText(string text)
+        {
+            // A null string is marshalled as an empty buffer, so nothing is lost. Otherwise one
+            // character of the buffer has to stay free for the terminating null.
+            return text == null || text.Length < Native.TextCapacity;
+        }
+
+        //-------------------------------------------------------------------------
+
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
         public struct Native
         {
+            // Size of each inline text buffer in characters, including the terminating null.
+            // Unmanaged code relies on this value for the layout of the struct.
+            public const int TextCapacity = 256;
+
             public int Sizeof;
 
             public int ID;
 
             public int CategoryID;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
             public string Name;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
             public string Location;
 
             public bool IsVisible;
